The time panel is placed with the background's size from an earlier layout pass. On the first layout it therefore gets an empty rectangle too close to the bottom, and it lags after a resize. It should be sized and positioned correctly in every pass.

ArrangeOverride takes height and width from _background.ActualHeight and _background.ActualWidth, then derives top and the shared rect from them. The existing comment says that the background must already have been measured, but measuring is not enough: WPF updates those two properties when the element itself is arranged. At the point where they are read, they still describe the previous arrange, or zero if there has been none.

With a finalSize height of 600 and a background that measures 100 high, the first pass reads a height of 0. This gives a top of 560 and an empty rectangle at (20, 560), instead of a top of 460 and a height of 100. If the background later grows to 150, the next pass still uses 100 and keeps the top at 460, whereas the right value is 410. The position only corrects itself if something happens to trigger another arrange.

DesiredSize is the value that the measure pass produces for the parent to use while arranging, so I read height and width from there. With it, the two cases give 460 and 410 straight away. Forcing a second layout or calling UpdateLayout would only hide the stale read and cost an extra pass. The 40 and 20 offsets stay as they are, and so does the single rectangle. The header comment should name DesiredSize too, because "measured size" is what blurred the distinction.

DesiredSize includes the element's Margin, while ActualHeight does not. A background with a margin would therefore get a slot that covers the margin as well, which is what Arrange expects. The base Adorner measures its visual children, so DesiredSize should be filled in, but I still have to check that the background is among those children and has a natural or explicit size. SequenceEditor only constructs the adorner over its canvas, so it needs no change. A test should pin the background's offset and size after one measure and arrange, and again after its Height changes.

@@ -1,7 +1,8 @@
 /*
  * Part of a WPF adorner that draws a background and a content presenter as a panel near the
  * lower-left corner of the adorned element. ArrangeOverride sizes both children to the
- * background's measured size and gives them the same rectangle, so the content sits on top of the
+ * background's DesiredSize, which the preceding measure pass has set, and not to its last
+ * arranged size. It gives them the same rectangle, so the content sits on top of the
  * background. The visual tree is read from the _visualChildren collection. The static helpers take
  * plain object arguments and cast them to the WPF type each one needs.
  */
@@ -20,11 +21,14 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The background's actual size sets the panel size, so the background must already
-            // have been measured. Example: finalSize height 600 and background height 100 give top
-            // = 600 - 100 - 40 = 460 and a rect of (20, 460, width, 100).
-            var height = _background.ActualHeight;
-            var width = _background.ActualWidth;
+            // The background's desired size sets the panel size. ActualHeight and ActualWidth are
+            // updated only when the background itself is arranged below, so here they would still
+            // be zero on the first layout and out of date after a size change.
+            // Example: finalSize height 600 and desired height 100 give top = 600 - 100 - 40 = 460
+            // and a rect of (20, 460, width, 100).
+            var desiredSize = _background.DesiredSize;
+            var height = desiredSize.Height;
+            var width = desiredSize.Width;
             var top = finalSize.Height - height - 40;
             var margin = 20;
             var rect = new Rect(margin, top, width, height);
